A parent can add a child account and reset its password, but a mistyped login name cannot be corrected, and an account that is no longer needed stays for good. Its name remains taken and it keeps counting against the account limit.

Let the account store rename and remove child accounts of the parent's own family, under the same conditions as a password reset: valid parent session, deliberate confirmation, current password. A renamed child keeps its account, password and session. A removed one frees its name and place. Existing operations must keep their results, messages and order of checks.

The store can only grow. The operations a parent has on a child are creation through AddChild and a new password through ResetChildPassword. Every change they make either appends a record or swaps the hash of one. Nothing alters LoginName after creation, and nothing takes a record out of Accounts again.

That has two practical effects. A typing error in a child's name is permanent, and the only way round it is a second account with a different AccountId, so whatever the rest of the program ties to the first id probably does not follow. The name also stays occupied, because CreateFamily and AddAccount both compare against all stored accounts. The limit of 1000 behaves the same way: once it is reached, both creation paths answer 409, and there is no operation that brings the number back down.

I want two operations, one that renames a child and one that removes it. Both belong next to ResetChildPassword, because they concern the same thing: a parent changing an existing child record of the same family. They take the same leading arguments, and since KontenSessions already passes an account id and a credential version into the existing parent operations, wiring up the new ones there should be a small follow-up.

The conditions must be identical to those of the reset, including their order: session version and parent role first, then confirmation with 400, then the current password with 403, then the lookup of the child with 404. Today that sequence is written out in full in AddChild and again in ResetChildPassword, and the password part appears a third time in ChangePassword. Two more copies would make it easy for one of them to drift, so I move the sequence into RequireConfirmedParent, the password part into RequirePassword, and the child lookup into RequireChild. The existing methods then call these with the same conditions and messages in the same order.

Saving deserves the same treatment. Four places raise the revision by one inside checked and hand the result to Save. With two more writers I prefer a single SaveNext that takes the loaded state and the new accounts. The remark that an overflow at int.MaxValue ends as 503 moves there with the arithmetic it describes, since AddAccount no longer does that sum itself.

For the rename, the new name has to pass the same ValidLogin check as at creation, and it is stored through Normalize. I cannot simply reuse RequireCredentials, because it insists on a password as well and its message speaks of both. So RequireNewLogin gives its own 400 text that mentions only the name.

A name that equals the current one after lowercasing needs a decision. Without special handling the collision check would find the child itself and report the name as unavailable, which is misleading. Excluding the child from that check would allow a save that changes nothing but the revision. I refuse it with 400 and a message that the new name must differ, which mirrors how ChangePassword treats an unchanged password. Because that case is settled first, the collision check can stay a plain search over all accounts, and LoginTaken serves creation and rename alike.

Take a family with a parent and a child stored as "lnea", at revision 7. Today the parent can only call AddChild with "linnea": the store goes to revision 8 with two child accounts, and "lnea" is still there. With the rename, passing "Linnea" stores "linnea" on the same record, with the same AccountId and PasswordHash, and the revision becomes 8. Passing "LNEA" gives 400 and the revision stays 7. Passing a name that another family already uses gives 409 with the text AddAccount uses, and nothing is written.

Now the limit. With 1000 accounts stored, AddAccount throws 409 "Kontengrenze erreicht." and will do so on every later attempt. After one child is removed there are 999, the comparison with 1000 no longer holds, and the next creation goes through. Adding a child again under the removed name also works, but it gets a fresh id, so it is a new account and not a restored one.

Sessions behave differently in the two cases, and I want that to be deliberate. The version is derived from the stored hash alone, so a rename does not affect it and the child remains signed in. After a removal, WithAuthentication finds no record and answers 401, the same as for an outdated version. No extra bookkeeping is needed in the store for either, but both facts are worth a sentence in the comments, because someone reading only the version derivation would otherwise have to work them out.

I restrict both operations to records with the role "Kind". Removing a parent raises questions this change should not answer, such as what happens to the children when the last parent goes. Since the acting parent always stays in the list, a removal can neither leave a family without a parent nor empty the store. Parent ids, unknown ids and children of other families all end in the same 404 that the reset already gives.

One thing lies outside the store. Other parts of the program probably keep data under the account or family id, and removing the account does not touch that. Whether such data should be cleaned up, and whether a session shows a remembered login name until the next sign-in after a rename, still has to be checked where the new operations are hooked up.

Existing callers should see no difference. CreateFirstOwner and CreateFamily still check credentials before taking the lock, then the first-owner rule, then the name, then the limit, each with its present text. I unfold these long single-line bodies into blocks as I touch them, because the order of checks is what matters here and it is hard to follow on one line.

Tests should pin the rename first: same id and family, lowercase name, old password valid under the new name, the old name no longer accepted, the session version unchanged. For removal they should cover that the account can no longer be found, its version fails with 401, its name can be used again and siblings are untouched. Both need the refusals in order: outdated version 401, missing confirmation 400, wrong current password 403, another family's child 404. For each refusal a second look at the account list should show that nothing has changed.

@@ -5,7 +5,9 @@
  * and Save validates again and replaces the file through a temporary copy. A session version
  * string is derived from the stored password hash, so a password change makes older versions fail
  * with 401. Storage, parse and format errors reach callers as a 503 KontenFehler and never as a
- * fresh empty store.
+ * fresh empty store. Parents can rename and remove the child accounts of their own family: a
+ * rename keeps id, hash and session version, a removal ends the child's sessions and frees the
+ * login name. Parent accounts are never removed here.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -48,7 +50,20 @@
     /// true. Login names are compared after lowercasing, so "Anna" clashes with "anna".
     /// </summary>
     private KontoKontext CreateFamily(string login, string password, bool firstOnly)
-    { RequireCredentials(login, password); return Locked(() => { var d = Load(); if (firstOnly && d.Accounts.Length != 0) throw new KontenFehler(409, "Besitzer bereits eingerichtet. Keine erneute Erstaktivierung."); if (d.Accounts.Any(konto => konto.LoginName == Normalize(login))) throw new KontenFehler(409, "Anmeldename bereits vergeben."); if (d.Accounts.Length >= 1000) throw new KontenFehler(409, "Kontengrenze erreicht."); var family = Guid.NewGuid(); var a = new KontoDatensatz(Guid.NewGuid(), family, Normalize(login), "Eltern", ""); a = a with { PasswordHash = hasher.HashPassword(a, password) }; var nd = d with { Revision = checked(d.Revision + 1), Accounts = [.. d.Accounts, a] }; Save(nd); return Context(a); }); }
+    {
+        RequireCredentials(login, password);
+        return Locked(() =>
+        {
+            var d = Load();
+            if (firstOnly && d.Accounts.Length != 0) throw new KontenFehler(409, "Besitzer bereits eingerichtet. Keine erneute Erstaktivierung.");
+            if (LoginTaken(d, login)) throw new KontenFehler(409, "Anmeldename bereits vergeben.");
+            if (d.Accounts.Length >= 1000) throw new KontenFehler(409, "Kontengrenze erreicht.");
+            var family = Guid.NewGuid();
+            var a = new KontoDatensatz(Guid.NewGuid(), family, Normalize(login), "Eltern", ""); a = a with { PasswordHash = hasher.HashPassword(a, password) };
+            SaveNext(d, [.. d.Accounts, a]);
+            return Context(a);
+        });
+    }
     public KontoKontext AddAccount(Guid actorId, string login, string password, string role) => Locked(() =>
     {
         // A missing actor gives a null role and so the same 403 as a child actor.
@@ -60,30 +75,79 @@
     /// Order matters: the session version is checked first (401), then confirmation (400), then the
     /// parent's own current password (403), before any new account is built.
     /// </summary>
-    internal KontoKontext AddChild(Guid actorId, string version, string login, string password, string? currentPassword, bool confirmed) => Locked(() => { var d = Load(); var actor = RequireParent(d, actorId, version); if (!confirmed) throw new KontenFehler(400, "Bewusste Bestätigung erforderlich."); if (currentPassword is null || currentPassword.Length is < 1 or > 128 || hasher.VerifyHashedPassword(actor, actor.PasswordHash, currentPassword) == PasswordVerificationResult.Failed) throw new KontenFehler(403, "Aktuelles Passwort nicht bestätigt."); return AddAccount(d, actor, login, password, "Kind"); });
+    internal KontoKontext AddChild(Guid actorId, string version, string login, string password, string? currentPassword, bool confirmed) => Locked(() =>
+    {
+        var d = Load(); var actor = RequireConfirmedParent(d, actorId, version, currentPassword, confirmed);
+        return AddAccount(d, actor, login, password, "Kind");
+    });
     /// <summary>
     /// The child must belong to the actor's family and have the child role; anything else,
     /// including another family's child, yields the same 404. Only that record is swapped, and the
     /// revision goes up by one.
     /// </summary>
-    internal void ResetChildPassword(Guid actorId, string version, Guid accountId, string? currentPassword, string newPassword, bool confirmed) => Locked(() => { var d = Load(); var actor = RequireParent(d, actorId, version); if (!confirmed) throw new KontenFehler(400, "Bewusste Bestätigung erforderlich."); if (currentPassword is null || currentPassword.Length is < 1 or > 128 || hasher.VerifyHashedPassword(actor, actor.PasswordHash, currentPassword) == PasswordVerificationResult.Failed) throw new KontenFehler(403, "Aktuelles Passwort nicht bestätigt."); var child = d.Accounts.SingleOrDefault(a => a.AccountId == accountId && a.FamilyId == actor.FamilyId && a.Role == "Kind"); if (child is null) throw new KontenFehler(404, "Kindkonto nicht verfügbar."); RequireCredentials(child.LoginName, newPassword); var replacement = child with { PasswordHash = hasher.HashPassword(child, newPassword) }; Save(d with { Revision = checked(d.Revision + 1), Accounts = d.Accounts.Select(a => a.AccountId == child.AccountId ? replacement : a).ToArray() }); return true; });
+    internal void ResetChildPassword(Guid actorId, string version, Guid accountId, string? currentPassword, string newPassword, bool confirmed) => Locked(() =>
+    {
+        var d = Load(); var actor = RequireConfirmedParent(d, actorId, version, currentPassword, confirmed);
+        var child = RequireChild(d, actor, accountId);
+        RequireCredentials(child.LoginName, newPassword);
+        SaveNext(d, Replaced(d, child with { PasswordHash = hasher.HashPassword(child, newPassword) }));
+        return true;
+    });
+    /// <summary>
+    /// Same checks and order as ResetChildPassword, then the new name is validated. Only the login
+    /// name changes; id, role and hash stay, so the child's password and sessions remain valid.
+    /// </summary>
+    internal KontoKontext RenameChild(Guid actorId, string version, Guid accountId, string? currentPassword, string newLogin, bool confirmed) => Locked(() =>
+    {
+        var d = Load(); var actor = RequireConfirmedParent(d, actorId, version, currentPassword, confirmed);
+        var child = RequireChild(d, actor, accountId);
+        var renamed = child with { LoginName = RequireNewLogin(d, child, newLogin) };
+        SaveNext(d, Replaced(d, renamed));
+        return Context(renamed);
+    });
+    /// <summary>
+    /// Same checks and order as ResetChildPassword. Only child accounts can be removed, so the
+    /// acting parent always stays: the family keeps a parent and the store never becomes empty.
+    /// A later account with the same login name gets a new id.
+    /// </summary>
+    internal void RemoveChild(Guid actorId, string version, Guid accountId, string? currentPassword, bool confirmed) => Locked(() =>
+    {
+        var d = Load(); var actor = RequireConfirmedParent(d, actorId, version, currentPassword, confirmed);
+        var child = RequireChild(d, actor, accountId);
+        SaveNext(d, d.Accounts.Where(a => a.AccountId != child.AccountId).ToArray());
+        return true;
+    });
     /// <summary>
     /// Version is compared against the value freshly derived from the stored hash, so a session
     /// from before a password change fails with 401 even for a parent.
     /// </summary>
     private static KontoDatensatz RequireParent(KontenDaten data, Guid actorId, string version)
     { var a = data.Accounts.SingleOrDefault(konto => konto.AccountId == actorId); if (a is null || Authentication(a).Version != version) throw new KontenFehler(401, "Anmeldung erforderlich."); if (a.Role != "Eltern") throw new KontenFehler(403, "Elternberechtigung erforderlich."); return a; }
+    /// <summary>
+    /// Shared gate for everything a parent does to child accounts: session version (401) and role
+    /// (403), then confirmation (400), then the parent's own current password (403).
+    /// </summary>
+    private KontoDatensatz RequireConfirmedParent(KontenDaten d, Guid actorId, string version, string? currentPassword, bool confirmed)
+    {
+        var actor = RequireParent(d, actorId, version);
+        if (!confirmed) throw new KontenFehler(400, "Bewusste Bestätigung erforderlich.");
+        RequirePassword(actor, currentPassword);
+        return actor;
+    }
+    /// <summary>
+    /// Unknown ids, parent accounts and children of other families all give the same 404.
+    /// </summary>
+    private static KontoDatensatz RequireChild(KontenDaten d, KontoDatensatz actor, Guid accountId) =>
+        d.Accounts.SingleOrDefault(a => a.AccountId == accountId && a.FamilyId == actor.FamilyId && a.Role == "Kind") ?? throw new KontenFehler(404, "Kindkonto nicht verfügbar.");
     private KontoKontext AddAccount(KontenDaten d, KontoDatensatz actor, string login, string password, string role)
     {
         RequireCredentials(login, password);
         if (role is not ("Eltern" or "Kind")) throw new KontenFehler(400, "Ungültige Kontenrolle.");
-        if (d.Accounts.Any(a => a.LoginName == Normalize(login))) throw new KontenFehler(409, "Anmeldename nicht verfügbar.");
+        if (LoginTaken(d, login)) throw new KontenFehler(409, "Anmeldename nicht verfügbar.");
         // 1000 matches the upper bound in Validate; going past it here would make Save throw.
         if (d.Accounts.Length >= 1000) throw new KontenFehler(409, "Kontengrenze erreicht.");
         var a = new KontoDatensatz(Guid.NewGuid(), actor.FamilyId, Normalize(login), role, ""); a = a with { PasswordHash = hasher.HashPassword(a, password) };
-        // checked makes a revision at int.MaxValue throw OverflowException, which Locked turns
-        // into 503 rather than wrapping to a negative revision.
-        var nd = d with { Revision = checked(d.Revision + 1), Accounts = [.. d.Accounts, a] }; Save(nd); return Context(a);
+        SaveNext(d, [.. d.Accounts, a]); return Context(a);
     }
     public KontoKontext? Login(string login, string password) => Authenticate(login, password)?.Account;
     /// <summary>
@@ -95,19 +159,29 @@
     internal KontoAuthentisierung? FindAuthentication(Guid accountId) => Locked(() => { var a = Load().Accounts.SingleOrDefault(x => x.AccountId == accountId); return a is null ? null : Authentication(a); });
     /// <summary>
     /// The action runs while the lock is still held, so it sees the account exactly as it was
-    /// checked.
+    /// checked. An account removed in the meantime is refused with 401, like an outdated version.
     /// </summary>
     internal T WithAuthentication<T>(Guid accountId, string version, Func<KontoKontext, T> action) => Locked(() => { var a = Load().Accounts.SingleOrDefault(x => x.AccountId == accountId); if (a is null || Authentication(a).Version != version) throw new KontenFehler(401, "Anmeldung erforderlich."); return action(Context(a)); });
     /// <summary>
     /// The current password is checked before the new one is validated; reusing the same password
     /// is refused after both checks pass.
     /// </summary>
-    internal void ChangePassword(Guid accountId, string version, string? currentPassword, string newPassword) => Locked(() => { var d = Load(); var current = d.Accounts.SingleOrDefault(a => a.AccountId == accountId); if (current is null || Authentication(current).Version != version) throw new KontenFehler(401, "Anmeldung erforderlich."); if (currentPassword is null || currentPassword.Length is < 1 or > 128 || hasher.VerifyHashedPassword(current, current.PasswordHash, currentPassword) == PasswordVerificationResult.Failed) throw new KontenFehler(403, "Aktuelles Passwort nicht bestätigt."); RequireCredentials(current.LoginName, newPassword); if (currentPassword == newPassword) throw new KontenFehler(400, "Neues Passwort muss sich vom aktuellen unterscheiden."); var replacement = current with { PasswordHash = hasher.HashPassword(current, newPassword) }; var nd = d with { Revision = checked(d.Revision + 1), Accounts = d.Accounts.Select(a => a.AccountId == accountId ? replacement : a).ToArray() }; Save(nd); return true; });
+    internal void ChangePassword(Guid accountId, string version, string? currentPassword, string newPassword) => Locked(() =>
+    {
+        var d = Load(); var current = d.Accounts.SingleOrDefault(a => a.AccountId == accountId);
+        if (current is null || Authentication(current).Version != version) throw new KontenFehler(401, "Anmeldung erforderlich.");
+        RequirePassword(current, currentPassword);
+        RequireCredentials(current.LoginName, newPassword);
+        if (currentPassword == newPassword) throw new KontenFehler(400, "Neues Passwort muss sich vom aktuellen unterscheiden.");
+        SaveNext(d, Replaced(d, current with { PasswordHash = hasher.HashPassword(current, newPassword) }));
+        return true;
+    });
     public KontoKontext? Find(Guid accountId) => Locked(() => { var a = Load().Accounts.SingleOrDefault(x => x.AccountId == accountId); return a is null ? null : Context(a); });
     private static KontoKontext Context(KontoDatensatz a) => new(a.AccountId, a.FamilyId, a.LoginName, a.Role);
     /// <summary>
     /// The version is the uppercase hex SHA-256 of the stored hash string, so it changes whenever
-    /// the hash changes, including on every rehash of the same password with a new salt.
+    /// the hash changes, including on every rehash of the same password with a new salt. The login
+    /// name is not part of it, so a rename leaves the version as it is.
     /// </summary>
     private static KontoAuthentisierung Authentication(KontoDatensatz a) => new(Context(a), Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(a.PasswordHash))));
     private static string Normalize(string login) => login.ToLowerInvariant();
@@ -122,6 +196,22 @@
         // from 1 to 128 when checking.
         if (!ValidLogin(login) || password is null || password.Length is < 15 or > 128 || password.Any(char.IsControl)) throw new KontenFehler(400, "Anmeldename (3–80 ASCII-Zeichen) und Passwort (15–128 Zeichen ohne Steuerzeichen) erforderlich.");
     }
+    private void RequirePassword(KontoDatensatz account, string? currentPassword)
+    {
+        if (currentPassword is null || currentPassword.Length is < 1 or > 128 || hasher.VerifyHashedPassword(account, account.PasswordHash, currentPassword) == PasswordVerificationResult.Failed) throw new KontenFehler(403, "Aktuelles Passwort nicht bestätigt.");
+    }
+    /// <summary>
+    /// Returns the normalized new name. The account's own name is refused before the search for
+    /// clashes, so a change of case only is not reported as a name taken by someone else.
+    /// </summary>
+    private static string RequireNewLogin(KontenDaten d, KontoDatensatz account, string login)
+    {
+        if (!ValidLogin(login)) throw new KontenFehler(400, "Anmeldename (3–80 ASCII-Zeichen) erforderlich.");
+        if (account.LoginName == Normalize(login)) throw new KontenFehler(400, "Neuer Anmeldename muss sich vom aktuellen unterscheiden.");
+        if (LoginTaken(d, login)) throw new KontenFehler(409, "Anmeldename nicht verfügbar.");
+        return Normalize(login);
+    }
+    private static bool LoginTaken(KontenDaten d, string login) => d.Accounts.Any(a => a.LoginName == Normalize(login));
     private T Locked<T>(Func<T> action)
     {
         lock (gate)
@@ -190,6 +280,17 @@
             BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(5, 4)) is >= 210_000 and <= 1_000_000 &&
             BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(9, 4)) == 16;
     }
+    private static KontoDatensatz[] Replaced(KontenDaten d, KontoDatensatz replacement) =>
+        d.Accounts.Select(a => a.AccountId == replacement.AccountId ? replacement : a).ToArray();
+    /// <summary>
+    /// Saves the given accounts as the successor of the loaded state, one revision higher.
+    /// </summary>
+    private void SaveNext(KontenDaten d, KontoDatensatz[] accounts)
+    {
+        // checked makes a revision at int.MaxValue throw OverflowException, which Locked turns
+        // into 503 rather than wrapping to a negative revision.
+        Save(d with { Revision = checked(d.Revision + 1), Accounts = accounts });
+    }
     private void Save(KontenDaten data)
     {
         // Validating before writing means a state that breaks an invariant never reaches disk.
